In the camera menu, the photo frame can only be positioned by dragging its border with the mouse, so lining up a shot to the exact pixel is fiddly. Let the arrow keys move the frame one pixel per press, or 16 with Shift held. Arrow presses should do nothing during a mouse drag or while a capture is pending. Every other key should behave as it does today.

Today the frame follows the mouse and nothing else. A left click on the border starts a drag, and leftClickHeld places the frame at the cursor position minus dragOffset. That suits rough placement, but the final pixel depends on a steady hand, and letting go of the button can shift the cursor slightly. The class has no handling of its own for arrow keys, so they go to whatever the base menu does with a key press, which doesn't touch this menu's private frame position. For a tool whose whole purpose is choosing an exact area, a precise way to move the frame is a real gap.

I override receiveKeyPress and turn the four arrow keys into a direction on one axis. The result goes through SetFramePosition, starting from the current frameBounds corner. I could shift the rectangles directly, but the header comment says that method is the only place that positions the frame, and that this is why the capture area and the OK button move with it. Going through it keeps that promise, and any limits it applies to dragging will apply to nudges too. I expect it holds the frame within the viewport, though that should be confirmed when testing at an edge.

Take a frame at (300, 100). Pressing Right today leaves it at (300, 100). With the new handling it moves to (301, 100), and with Shift held to (316, 100), provided there is room. Dragging still works the same way: with a grip offset of (10, 300) and the cursor at (310, 400), leftClickHeld still asks for (300, 100). One pixel is the finest useful step, and 16 makes longer moves bearable without a second set of keys. I read Shift from Game1.oldKBState, which is the state from the previous update. Shift therefore has to be down slightly before the arrow, which is how people press such a combination anyway.

Two situations need care. During a drag, the next leftClickHeld recomputes the position from the cursor and discards any nudge, so the frame would only flicker; I ignore arrows until releaseLeftClick clears dragging. While a capture is pending, clicks are already ignored, and the frame should stay equally still, so arrows do nothing then either. Every other key goes to the base method, because that is probably where the menu key closes the menu, and swallowing it would trap the player. Anyone who has bound an arrow key to a menu action loses that binding here, which I accept.

The constructor keeps its signature, so the mod entry point and the cos_camera command open the menu as before. The header comment has to mention the new keys and say that they too are ignored during a capture. A test should check a single step in each direction, the 16-pixel step, that okBounds shifts by the same amount when neither the viewport edge nor the button's placement interferes, and that nothing moves during a drag or a pending capture.

@@ -2,12 +2,14 @@
  * Lets the player position a frame on screen and request a photo of the area inside it.
  * SetFramePosition is the only place that places the frame, so the frame, the 512x768 capture area
  * inset 32 pixels within it, and the OK button beside it always move together. A left click on the
- * frame border starts a drag, held clicks move the frame, and releasing ends the drag. Clicking OK
- * passes the capture area to the photo service. While that service reports a pending capture,
- * clicks are ignored, the menu refuses to close, and nothing is drawn.
+ * frame border starts a drag, held clicks move the frame, and releasing ends the drag. The arrow
+ * keys nudge the frame by one pixel, or by 16 with Shift held. Clicking OK passes the capture area
+ * to the photo service. While that service reports a pending capture, clicks and arrow keys are
+ * ignored, the menu refuses to close, and nothing is drawn.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using CommercializationOfStardewValley.Services;
 using StardewValley;
 using StardewValley.Menus;
@@ -88,6 +90,38 @@
         this.SetFramePosition(x - this.dragOffset.X, y - this.dragOffset.Y);
     }
 
+    public override void receiveKeyPress(Keys key)
+    {
+        int directionX = key switch
+        {
+            Keys.Left => -1,
+            Keys.Right => 1,
+            _ => 0
+        };
+        int directionY = key switch
+        {
+            Keys.Up => -1,
+            Keys.Down => 1,
+            _ => 0
+        };
+        if (directionX == 0 && directionY == 0)
+        {
+            base.receiveKeyPress(key);
+            return;
+        }
+
+        // During a drag the next held click places the frame by the cursor again, so a nudge would
+        // only make it flicker.
+        if (this.dragging || this.services.Photos.IsCapturePending)
+        {
+            return;
+        }
+
+        bool shiftHeld = Game1.oldKBState.IsKeyDown(Keys.LeftShift) || Game1.oldKBState.IsKeyDown(Keys.RightShift);
+        int step = shiftHeld ? 16 : 1;
+        this.SetFramePosition(this.frameBounds.X + (directionX * step), this.frameBounds.Y + (directionY * step));
+    }
+
     public override void releaseLeftClick(int x, int y)
     {
         this.dragging = false;
